When a large table is migrated into RelatedDocument, the time estimate runs with the command timeout raised to its maximum. The reads that do the real work keep whatever timeout the command factory hands out. On a big installation the estimate can therefore succeed, and the upgrade then fails with a timeout while it counts or scans the same table. The whole-table reads in both the Json migration and the RelatedDocumentIds migration should be as patient as the estimate, even when the factory sets a shorter limit. Queries, results and inserts should stay as they are.

The size estimate sets CommandTimeout to int.MaxValue before it runs its count, and its comment says why: counting and summing large tables can run long. MigrateFromJson issues the same kind of count and then selects Id and Json from the whole table, yet it takes its command straight from commandFactory and never touches the timeout. MigrateReferenceCollectionColumn does likewise for Id and RelatedDocumentIds. The precaution protects the step that only informs the administrator, and not the steps the upgrade depends on.

The cause is that the raised timeout is a line inside one method rather than a property of how these table reads get their command. Each method calls the factory itself, so each has to remember the setting, and two of them do not. Unless the factory already raises the limit, which still has to be checked, those commands run with the usual ADO.NET default of 30 seconds.

The Json scan is the most exposed of the reads. It returns full documents, and the time limit is not only about the first row: the SQL Server client also counts time spent waiting on the network while rows are fetched. A query that starts quickly can still be cut off part way through the reader loop. Script0120PopulateRelatedDocumentTable runs this path for VariableSet, TenantVariable and DeploymentProcess, so one slow table among them is enough to fail that script.

Take a factory whose commands carry a CommandTimeout of 30, and a table whose count alone needs 45 seconds. Today the estimate replaces 30 with 2147483647 and its count completes. MigrateFromJson then sends the same count with the value still at 30, and the provider gives up before totalItemCount is known. With the change that command also carries 2147483647 when ExecuteScalar is called, so the count finishes and the select that follows on the same command has the same allowance. For a small table whose reads take one second, both versions return the same rows, because the limit is never reached.

I want one small private method that obtains a command from the factory and raises its timeout, with all three table readers using it. Copying the assignment into the two methods would also work, but it would keep the arrangement that let them drift apart, and the reason would have to be explained three times or left out twice. Changing the factory is no better: it is supplied from outside these helpers, and it probably serves commands that have no reason to wait this long. The value stays int.MaxValue, since the estimate already relies on the provider accepting it.

I am leaving the inserts alone. The trouble here comes from queries whose cost grows with the size of a whole table, whereas writing the collected rows is a different kind of statement and probably far smaller each time. Removing its limit would mostly mean that a blocked write waits in silence, which is a separate decision. The new method's name and comment should therefore say that it is for reading whole tables, so that nobody takes it for the general way to create a command.

There is one consequence to accept knowingly. If a factory sets a shorter timeout on purpose, the two migrations will now override it for their reads, exactly as the estimate does already. A read blocked by another session will wait instead of failing after the configured time. For an upgrade script I think that is the better trade, because a failure half way through a long scan throws away the work and the next attempt is likely to hit the same limit. No signature changes, the SQL text is the same, and each method still asks the factory for one command for its reads, so existing scripts compile and get the same data.

A test can use a small derived class, since the migration methods are protected, with a factory that returns recording commands whose CommandTimeout starts at 30. It should capture the value at the moment ExecuteScalar or ExecuteReader is called, not afterwards, and expect int.MaxValue for the estimate, for both queries of the Json migration and for the RelatedDocumentIds query. It should also check that the insert commands still carry 30, which pins down the boundary I have chosen.

@@ -5,7 +5,9 @@
  * MigrateReferenceCollectionColumn splits a pipe-delimited RelatedDocumentIds column and uses a
  * function from the caller to name each target table. Both methods drop duplicate rows and pass
  * them to InsertRelatedDocuments, which writes them as parameterized multi-row INSERTs.
- * PrintExpectedTimeFor only logs counts, sizes and a rough time estimate.
+ * PrintExpectedTimeFor only logs counts, sizes and a rough time estimate. Every query that reads a
+ * whole table runs with the command timeout raised to its maximum; the INSERTs keep the timeout
+ * that the command factory gives them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,23 @@
         log.LogInformation($"Extracting related document references. This will take about {eta} minute(s) depending on server size.");
     }
 
+    /// <summary>
+    /// Creates a command for queries that read a whole table. The timeout is raised to its maximum
+    /// because counting, summing or scanning a large table can run long, and a provider may also
+    /// count the time spent fetching rows against the limit. Any timeout set by the factory is
+    /// overridden, so this is not meant for commands that write.
+    /// </summary>
+    private static IDbCommand CreateTableReadCommand(Func<IDbCommand> commandFactory)
+    {
+        var cmd = commandFactory();
+        cmd.CommandTimeout = int.MaxValue;
+        return cmd;
+    }
+
     private (int Count, double Size) GetCountAndSize(Func<IDbCommand> commandFactory, string table)
     {
-        using (var cmd = commandFactory())
-        {
-            // The timeout is raised to its maximum because counting and summing large tables can
-            // run long.
-            cmd.CommandTimeout = int.MaxValue;
+        using (var cmd = CreateTableReadCommand(commandFactory))
+        {
             cmd.CommandText = "SELECT count(*) FROM dbo." + table;
             var countResult = cmd.ExecuteScalar();
             var count = (int)countResult;
@@ -90,13 +102,15 @@
         var count = 0;
         var relatedDocuments = new List<(string Id, string RelatedDocumentId, string RelatedDocumentTable)>();
 
-        using (var cmd = commandFactory())
+        using (var cmd = CreateTableReadCommand(commandFactory))
         {
             // The total count is used only for the progress message logged every 100 rows.
             cmd.CommandText = "SELECT count(*) FROM dbo." + tableName;
             var countResult = cmd.ExecuteScalar();
             var totalItemCount = (int)countResult;
 
+            // The scan returns every document in full, so it depends on the raised timeout even
+            // more than the count does.
             cmd.CommandText = "SELECT Id, Json FROM dbo." + tableName;
 
             using (var reader = cmd.ExecuteReader())
@@ -145,8 +159,9 @@
     {
         var relatedDocuments = new List<(string Id, string RelatedDocumentId, string RelatedDocumentTable)>();
 
-        using (var cmd = commandFactory())
-        {
+        using (var cmd = CreateTableReadCommand(commandFactory))
+        {
+            // This reads the whole table as well, so it needs the same raised timeout.
             cmd.CommandText = "SELECT Id, RelatedDocumentIds FROM " + parentTableName;
 
             using (var reader = cmd.ExecuteReader())
